Cancelling a dictionary export throws away the stored options of every dictionary export in the session, not just the one being cancelled. Someone who has two exports open in separate tabs, or has one on its way to the worker page, loses the selection, folder and file name of the other by pressing Cancel in one. Cancel should discard only what belongs to the export it is pressed in, including everything saved on that export's trips to the file and folder choosers. The existing parameterless clear must go on discarding everything for its other callers.

The options for a dictionary export live in one session slot, a dictionary keyed by an integer index. ButtonCancel_Click calls ExportDict.Clear(), which goes to ClearSessionExportOptions, and that sets the whole slot to null. The comment above it says as much: the settings go for every index, not only the current one. Since the session is shared by all tabs of a browser, a Cancel in one tab reaches into every other export the user has under way.

The loss is quiet. GetExportOptionsFromSession returns null when the session has no dictionary, so a later reader of another index simply finds nothing. The export worker page reads its settings through that same method by index, so an export that has just been sent there can come up empty because of a Cancel somewhere else. An export form reloaded in the other tab probably falls back to defaults, which looks to the user as if the choices had never been made.

The obvious small remedy is to remove only the entry for Parameters.index. It falls short, because one export does not keep one index. OnChooseFolder, OnChooseFile and ButtonNext_Click each draw a fresh number from Utils.random and store the form under it. After two trips to a chooser the same export owns three entries, and removing the last would leave the earlier two behind with nothing pointing at them.

Another way would be to drop the previous entry whenever a new one is saved, so that each export owns exactly one. I decide against that. The user can press the browser's Back button and land on the form with the earlier index, and a click there would then look for settings that are gone. Keeping the old entries until the export is cancelled preserves the behaviour of Back while the export is still alive.

So what is missing is a record of which indexes belong together. I call such a group a run: the index the user enters the page with, plus every index saved from a page in that run. A run is named by its first index, and each later index is mapped straight to that name. Because the mapping always points at the first index and not at the preceding one, finding the run is a single lookup, and no chain has to be followed.

I keep that mapping in a second session slot, a plain Dictionary of int to int. The alternative is to wrap each DictExportSettings in an object that also holds its run, but that changes the type stored under oldWSKeys.ExportDict_Temp, and other code may read that slot directly. A separate slot leaves the existing one exactly as it is. A dictionary of integers also raises no new question if the session is kept outside the process.

An index with no entry in the mapping counts as its own run. That covers the first index of every visit without registering it anywhere, and it covers the moment after everything has been cleared. If a tab at index 20 saves again after a full clear, the new index is simply assigned to run 20, and a Cancel from there still finds it.

Take an example. One tab enters with index 10 and goes to the folder chooser, which saves the form under 20. A second tab enters with 50 and its trip saves under 60. Cancel is pressed in the first tab at index 20. Under the present lines the slot becomes null, and 10, 20, 50 and 60 are all lost. Under the new lines 20 maps to run 10, index 10 is its own run, and only those two are removed. Both 50 and 60 stay, with the second tab's selection and folder.

Back gives a branching case, and the same rule handles it. The user enters with 10, saves 20, goes back to the page at 10 and opens the file chooser, which saves 30. Both 20 and 30 map to 10, so Cancel at 30 removes 10, 20 and 30 together. With a link to the preceding index instead, 20 would be a side branch that is easy to miss.

The three places that save the form repeat the same two lines, and each now has to record the run as well. I put the steps into one method, SaveOptionsInCurrentRun, which returns the new index, so that no saving path can forget the assignment. ButtonNext_Click still appends the extension to the same exportOptions object after saving it, and since the method stores that very object, the order of those steps keeps its meaning.

Clear() without an argument has to stay as broad as it is. The export result control calls it, and what that caller gets should not shift underneath it. It now empties the mapping too, since otherwise the mapping would outlive the entries it describes. This does mean that a finished export still clears the other tabs. The overload taking an index is public so that the result control can move to it later, but that is a separate decision in a separate place.

There is a cost. Today any Cancel also sweeps up entries from exports the user walked away from through a menu. With a narrower Cancel those stay until the parameterless Clear() runs or the session ends. Each is one settings object plus at most one pair of integers, so I accept that and add no limit: a limit would have to guess which open export is expendable, which is the very mistake being corrected here.

Two details need care. Removing keys while enumerating the dictionary would throw, so the matching indexes go into a list first. And two tabs opened on the very same address share an index and therefore a run, so Cancel in one still affects the other. Nothing in the request tells them apart, and treating them as a single export is reasonable.

A test with a session in place should pin down the example above: after Cancel at 20, GetExportOptionsFromSession returns null for 10 and 20 and the original settings for 50 and 60. It should also cover the branch through Back, a Cancel when the slot is still empty, which must do nothing and not fail, and the parameterless Clear(), after which every index returns null. A last check is that an index saved by ButtonNext_Click falls with its run, because that saving path is the easiest one to overlook.

@@ -4,7 +4,9 @@
  * an integer index, and that index travels in the query string. Each trip to the file or folder
  * chooser, and the final Next, saves the form under a fresh random index. On return,
  * LocalExportOptions reads the entry for the URL index and applies the chosen path unless the
- * chooser was cancelled. Cancel discards every stored entry at once.
+ * chooser was cancelled. All entries that follow from one visit to the page form a run, named by
+ * the index of that visit. Cancel discards the entries of its own run only, so an export in another
+ * tab keeps its options; Clear() without an index discards every stored entry at once.
  */
 using System;
 using System.Collections.Generic;
@@ -116,18 +118,99 @@
         }
 
         /// <summary>
-        /// Setting the shared slot to null drops the settings for every index, not only the current
-        /// one.
+        /// Session slot that maps an index to the run it belongs to. A run is named by the index
+        /// the user entered the page with.
+        /// </summary>
+        private const string RunsSessionKey = "ExportDict_Runs";
+
+        /// <summary>
+        /// Returns the run of the index. An index that was never assigned to a run is the first
+        /// one of its own run.
+        /// </summary>
+        private static int GetRunFromSession(int index)
+        {
+            Dictionary<int, int> runs = HttpContext.Current.Session[RunsSessionKey] as Dictionary<int, int>;
+            int run;
+            if (runs != null && runs.TryGetValue(index, out run))
+            {
+                return run;
+            }
+            return index;
+        }
+
+        private static void SetRunToSession(int index, int run)
+        {
+            HttpSessionState session = HttpContext.Current.Session;
+            Dictionary<int, int> runs = session[RunsSessionKey] as Dictionary<int, int>;
+            if (runs == null)
+            {
+                runs = new Dictionary<int, int>();
+                session[RunsSessionKey] = runs;
+            }
+            runs[index] = run;
+        }
+
+        /// <summary>
+        /// Stores the options under a new random index that belongs to the run of the current
+        /// page, and returns that index. The entry of the current index stays, so the browser's
+        /// Back button still finds it.
+        /// </summary>
+        private int SaveOptionsInCurrentRun(DictExportSettings exportOptions)
+        {
+            int newIndex = Utils.random.Next();
+            SetExportOptionsToSession(newIndex, exportOptions);
+            SetRunToSession(newIndex, GetRunFromSession(Parameters.index));
+            return newIndex;
+        }
+
+        /// <summary>
+        /// Setting both slots to null drops the settings for every index of every run, not only
+        /// the current one.
         /// </summary>
         private static void ClearSessionExportOptions()
         {
             HttpSessionState session = HttpContext.Current.Session;
             session[oldWSKeys.ExportDict_Temp] = null;
+            session[RunsSessionKey] = null;
+        }
+
+        /// <summary>
+        /// Drops the settings of every index in the same run as the given one. Other runs stay.
+        /// </summary>
+        private static void ClearSessionExportRun(int index)
+        {
+            HttpSessionState session = HttpContext.Current.Session;
+            Dictionary<int, DictExportSettings> exportOptionsDict = session[oldWSKeys.ExportDict_Temp] as Dictionary<int, DictExportSettings>;
+            if (exportOptionsDict == null)
+            {
+                return;
+            }
+
+            int run = GetRunFromSession(index);
+            // Collected first, because the dictionary must not change while it is enumerated.
+            List<int> runIndexes = exportOptionsDict.Keys
+                .Where(i => GetRunFromSession(i) == run)
+                .ToList();
+
+            Dictionary<int, int> runs = session[RunsSessionKey] as Dictionary<int, int>;
+            foreach (int runIndex in runIndexes)
+            {
+                exportOptionsDict.Remove(runIndex);
+                if (runs != null)
+                {
+                    runs.Remove(runIndex);
+                }
+            }
         }
 
         public static void Clear()
         {
             ClearSessionExportOptions();
+        }
+
+        public static void Clear(int index)
+        {
+            ClearSessionExportRun(index);
         }
 
         /// <summary>
@@ -153,8 +236,7 @@
         {
             DictExportSettings exportOptions = GetOptions();
 
-            int newIndex = Utils.random.Next();
-            SetExportOptionsToSession(newIndex, exportOptions);
+            int newIndex = SaveOptionsInCurrentRun(exportOptions);
 
             string nextAddress = ((ExportDict)Page).GetRedirectAddressForReturnFromFolderSelection(newIndex);
             HistoryManager.Redirect(
@@ -170,8 +252,7 @@
         {
             DictExportSettings exportOptions = GetOptions();
 
-            int newIndex = Utils.random.Next();
-            SetExportOptionsToSession(newIndex, exportOptions);
+            int newIndex = SaveOptionsInCurrentRun(exportOptions);
 
             string nextAddress = ((ExportDict)Page).GetRedirectAddressForReturnFromFileSelection(newIndex);
             HistoryManager.Redirect(
@@ -311,8 +392,7 @@
                 }
                 else
                 {
-                    int newIndex = Utils.random.Next();
-                    SetExportOptionsToSession(newIndex, exportOptions);
+                    int newIndex = SaveOptionsInCurrentRun(exportOptions);
 
                     // Path.GetExtension of "dicts" is empty, so the export extension is appended.
                     // A name with a different extension, such as "dicts.txt", keeps it and gets
@@ -337,7 +417,8 @@
         {
             try
             {
-                ExportDict.Clear();
+                // Only this export is cancelled; exports in other tabs keep their options.
+                ExportDict.Clear(Parameters.index);
 
                 HistoryManager.OnCancelButtonClick();
                 Response.Redirect(MainPanel.GetRedirectAddress());
